The search for the budget linked to the active model trusts the recorded path blindly. It returns that path even when the file was deleted, moved, or now belongs to another model. The folder scan has its own problems. It returns whichever matching workbook the directory happens to list first, so an older copy or a legacy name match can beat an exact GUID match on the current file. It also scans a folder twice when the budget folder and the model's folder are the same. The search should return the budget that really belongs to this model and is the most current one.

Today the lookup for the linked budget has two stages. First it asks the recent-links store for a path keyed by `_projectGuid`, and if one comes back it returns it immediately. A comment even says so: the recorded path is returned as it is, with no check that the file still exists or still carries this GUID. If nothing is recorded, it builds a list of folders (the default budget folder, then the folder of the model file) and opens every `.xlsx` that is not a backup. It reads B1 and B2 of `_BudgetMeta` and returns on the first workbook that matches, either by exact GUID or by the legacy rule for composite ids.

The weakness of the first stage is that the recorded entry outlives the file. A deleted or moved workbook still comes back, so the command opening the budget probably tries to load a missing file. It never reaches the folder scan or the offer of other budgets. A workbook overwritten with another model's budget is worse: it is returned as if it were this model's.

The scan's weakness is "first wins". `Directory.GetFiles` gives no promised order, so with two workbooks carrying the same GUID the one returned is arbitrary. The same goes for a legacy name match listed before an exact GUID match. In practice that means a stale copy can win over the budget the user saved last. There is also a smaller waste: when the model lives in the default budget folder, that folder goes into the list twice. If nothing matches, every workbook in it is opened twice.

Two fixes come straight out of the code. The recorded path should be verified rather than trusted. The scan should collect every match and choose the best one instead of stopping at the first. I keep both inside the existing method. Callers only call it as a method returning a path or null; the command uses `??=` to fall back to the offer when it gets null, and a test asserts null when nothing is linked. Its signature and those outcomes stay.

To verify without duplicating the metadata reading, I pull the `_BudgetMeta` logic out into one private reader. It returns how well a workbook matches: not at all, by legacy name, or by exact GUID. A small private enum ordered in that same way lets a plain `>` compare match strength. The reader keeps the exact rules of today. It requires the sheet, trims B1 and B2, and rejects an empty saved GUID or an empty `_projectGuid`. The GUID comparison ignores case. The legacy path applies only when `_projectGuid` contains `|`, the saved GUID equals the part before the first `|` with ordinal comparison, and the title contains the saved name up to its first dot, ignoring case. It also keeps the three log lines it wrote before, so a match still logs "Found linked file" or "Found legacy linked file", and a GUID hit with a different name still logs "Skipped". The reader lets exceptions escape; each caller decides what an unreadable file means.

For the recorded path the meaning differs from the scan. A file that does not exist is stale. A file that opens and declares no match is stale too. A file that throws an `IOException` is probably just locked by another application that has the budget open, and I have no way to disprove it. Rejecting it would change today's behaviour for the most common case of the user keeping the workbook open. So an `IOException` keeps the recorded path, and any other failure, such as a corrupt workbook, rejects it. Whether ClosedXML surfaces a sharing violation as `IOException` still has to be checked. An access-denied error arrives as `UnauthorizedAccessException` and would count as stale. A rejected entry logs "Ignored stale RecentLinks entry" and the method falls through to the scan.

In the scan, every file that matches at all becomes a candidate. The winner is the stronger match, and between equal matches the later `File.GetLastWriteTimeUtc`. Reading the write time sits inside the per-file try, but a file that vanishes after being read is not skipped, because `File.GetLastWriteTimeUtc` then returns a 1601 date instead of throwing. When more than one file matched, one extra log line names how many there were and which one was chosen.

Collecting instead of returning early adds a risk the old code did not have. Before, a match returned before any later folder could throw. Now a failure listing the second folder would reach the outer catch after a good file was already found. So the chosen file, its match strength, its date and the candidate count are declared before the outer `try`, and the method ends with `return elegido`. A failure after a match still yields that match, and a failure before any match still yields null after logging the error. I rewrite the closing comment to say exactly that.

The folders are deduplicated with a set ignoring case, keyed by the full path with trailing separators trimmed. A small local function adds a folder only when it exists and has not been seen. Dropping non-existent folders at insertion has the same effect as today's `Directory.Exists` check in the loop, which stays. `Path.GetDirectoryName` on a strange model path can still throw, as it could before, and lands in the same outer catch.

Take a first example. The recorded path is a workbook that no longer exists, and the default folder holds `Obra.xlsx` whose B1 equals `_projectGuid`. Today the method returns the missing path and the caller fails to load it. With the new lines, `File.Exists` is false, the entry is logged as stale, the scan finds `Obra.xlsx` with an exact GUID match, and that path is returned.

A second example has no recorded path. The folder lists `Obra_v1.xlsx` first, written last month, with an exact GUID. It then lists `Obra_v2.xlsx`, written yesterday, with the same GUID. A third file, `Obra_antiguo.xlsx`, matches only by the legacy rule. Today the result is `Obra_v1.xlsx`, simply because it came first. If the legacy file were listed first, the result would be the legacy file. With the new lines, both exact matches outrank the legacy one, `Obra_v2.xlsx` wins on write time, and the log reports three candidates.

Edge cases: with an empty `_projectGuid` the recent-links stage is skipped as before. The reader returns no match for every workbook, so the result stays null. Backups are still excluded before anything is opened. A locked workbook in the scan is still silently skipped, because that try and its empty catch stay as they are. The scan now opens every workbook in both folders even after a match, so it costs more when a match sits early. I accept that because the choice has to see all candidates to be right.

Tests should pin down several behaviours. A recorded path to a missing file falls through to a scanned match. A recorded path to a readable workbook of another model is ignored. Two exact-GUID workbooks resolve to the newer write time regardless of name order. An exact match beats a legacy match listed earlier. A model folder equal to the budget folder still yields the same single result. The existing assertion that an unlinked start returns null must keep passing.

@@ -574,34 +574,61 @@
             }
         }
 
+        /// <summary>
+        /// El presupuesto enlazado al modelo activo, o <c>null</c>. La ruta recordada vale mientras el
+        /// archivo exista y siga declarando este modelo; si no, decide el barrido de carpetas, donde el
+        /// GUID exacto gana a la coincidencia heredada por nombre y, a igual coincidencia, gana el archivo
+        /// guardado más recientemente.
+        /// </summary>
         public string FindLinkedFile()
         {
             // Without a working document nothing is searched and null is returned.
             if (_doc == null) return null;
 
+            // The best match so far lives outside the try, so a failure while scanning a later
+            // folder does not lose a file already found.
+            string elegido = null;
+            var coincidenciaElegida = CoincidenciaDeEnlace.Ninguna;
+            var fechaElegida = DateTime.MinValue;
+            int candidatos = 0;
+
             try
             {
                 // Priority 1: Check RecentLinksService (stored when link is set via dialog)
                 if (!string.IsNullOrEmpty(_projectGuid))
                 {
-                    // A recorded path is returned as it is, with no check that the file still
-                    // exists or still carries this GUID.
+                    // A recorded path is trusted only while the file exists and, when it can be
+                    // read, still declares this model. A stale entry falls through to the scan.
                     string recentPath = RecentLinksService.GetRecentFile(_projectGuid);
                     if (!string.IsNullOrEmpty(recentPath))
                     {
-                        Logger.Log($"[FindLinked] Found via RecentLinks: {recentPath}");
-                        return recentPath;
-                    }
-                }
-
-                // Priority 2: Scan folders for files where ProjectGuid matches
+                        if (RutaRecordadaSigueEnlazada(recentPath))
+                        {
+                            Logger.Log($"[FindLinked] Found via RecentLinks: {recentPath}");
+                            return recentPath;
+                        }
+                        Logger.Log($"[FindLinked] Ignored stale RecentLinks entry: {recentPath}");
+                    }
+                }
+
+                // Priority 2: Scan folders for files where ProjectGuid matches. A folder is scanned
+                // once even when the budget folder and the model's folder are the same.
                 var searchFolders = new List<string>();
-                if (Directory.Exists(DefaultBudgetFolder)) searchFolders.Add(DefaultBudgetFolder);
+                var carpetasVistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                void AgregarCarpeta(string carpeta)
+                {
+                    if (string.IsNullOrEmpty(carpeta) || !Directory.Exists(carpeta)) return;
+                    string claveCarpeta = carpeta;
+                    try { claveCarpeta = Path.GetFullPath(carpeta); } catch { }
+                    claveCarpeta = claveCarpeta.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (carpetasVistas.Add(claveCarpeta)) searchFolders.Add(carpeta);
+                }
+                AgregarCarpeta(DefaultBudgetFolder);
 
                 string currentPath = null;
                 try { currentPath = _doc.PathName; } catch { }
                 if (!string.IsNullOrEmpty(currentPath))
-                    searchFolders.Add(Path.GetDirectoryName(currentPath));
+                    AgregarCarpeta(Path.GetDirectoryName(currentPath));
 
                 foreach (var folder in searchFolders)
                 {
@@ -612,53 +639,33 @@
                         if (LinkingHelper.IsBackupFile(file)) continue;
                         try
                         {
-                            using var wb = new XLWorkbook(file);
-                            // Only workbooks with the _BudgetMeta sheet count. B1 holds the saved
-                            // GUID and B2 the saved name.
-                            if (!wb.Worksheets.Contains("_BudgetMeta")) continue;
-
-                            var metaWs = wb.Worksheet("_BudgetMeta");
-                            string savedGuid = metaWs.Cell(1, 2).GetString().Trim();
-                            string savedName = metaWs.Cell(2, 2).GetString().Trim();
-
-                            if (string.IsNullOrEmpty(savedGuid) || string.IsNullOrEmpty(_projectGuid))
-                                continue;
-
-                            // Match logic: compare the base GUID (file identity), not the project identity
-                            if (string.Equals(savedGuid, _projectGuid, StringComparison.OrdinalIgnoreCase))
+                            var coincidencia = CoincidenciaDelArchivo(file);
+                            if (coincidencia == CoincidenciaDeEnlace.Ninguna) continue;
+
+                            // An exact GUID beats a legacy name match. Between equals, the most
+                            // recently saved file wins instead of whichever the folder listed first.
+                            var fecha = File.GetLastWriteTimeUtc(file);
+                            if (elegido == null || coincidencia > coincidenciaElegida ||
+                                (coincidencia == coincidenciaElegida && fecha > fechaElegida))
                             {
-                                Logger.Log($"[FindLinked] Found linked file: {file} (project: {savedName})");
-                                return file;
+                                elegido = file;
+                                coincidenciaElegida = coincidencia;
+                                fechaElegida = fecha;
                             }
-
-                            // Also try matching by file name for cloned files where GUID may differ
-                            // but project name is the same
-                            string currentTitle = _doc?.Title ?? "";
-                            // The fallback applies only to a composite id. A saved GUID "abc"
-                            // matches _projectGuid "abc|2" on the part before the first '|'. The
-                            // title must then contain the saved name up to its first dot, ignoring
-                            // case: "Casa.rvt" gives "Casa", which matches the title "Casa_v2".
-                            if (_projectGuid.Contains("|") &&
-                                savedGuid == _projectGuid.Split('|')[0])
-                            {
-                                if (!string.IsNullOrEmpty(savedName) &&
-                                    !string.IsNullOrEmpty(currentTitle) &&
-                                    currentTitle.Contains(savedName.Split('.')[0], StringComparison.OrdinalIgnoreCase))
-                                {
-                                    Logger.Log($"[FindLinked] Found legacy linked file: {file} (name match: {savedName})");
-                                    return file;
-                                }
-                                Logger.Log($"[FindLinked] Skipped: GUID matches but project name differs (saved='{savedName}', current='{currentTitle}')");
-                            }
+                            candidatos++;
                         }
                         catch { /* File locked or not a budget file */ }
                     }
                 }
+
+                if (candidatos > 1)
+                    Logger.Log($"[FindLinked] {candidatos} files declare this model; chose {elegido}");
             }
             catch (Exception ex) { Logger.LogError("[FindLinked] Error searching for linked files", ex); }
 
-            // Null means nothing matched, or the search failed and was logged.
-            return null;
+            // Null means nothing matched, or the search failed before any match and was logged. A
+            // failure after a match still returns the best file found up to that point.
+            return elegido;
         }
 
         /// <summary>
@@ -722,5 +729,68 @@
                 return vacia;
             }
         }
+
+        /// <summary>Cuánto declara un archivo de presupuesto el modelo activo. El orden importa: más alto, mejor.</summary>
+        private enum CoincidenciaDeEnlace { Ninguna = 0, PorNombre = 1, PorGuid = 2 }
+
+        /// <summary>
+        /// Lee la hoja _BudgetMeta de un archivo y dice si declara el modelo activo. Lanza si el archivo no
+        /// se puede abrir; quien llama decide qué significa eso.
+        /// </summary>
+        private CoincidenciaDeEnlace CoincidenciaDelArchivo(string file)
+        {
+            using var wb = new XLWorkbook(file);
+            // Only workbooks with the _BudgetMeta sheet count. B1 holds the saved GUID and B2 the
+            // saved name.
+            if (!wb.Worksheets.Contains("_BudgetMeta")) return CoincidenciaDeEnlace.Ninguna;
+
+            var metaWs = wb.Worksheet("_BudgetMeta");
+            string savedGuid = metaWs.Cell(1, 2).GetString().Trim();
+            string savedName = metaWs.Cell(2, 2).GetString().Trim();
+
+            if (string.IsNullOrEmpty(savedGuid) || string.IsNullOrEmpty(_projectGuid))
+                return CoincidenciaDeEnlace.Ninguna;
+
+            // Match logic: compare the base GUID (file identity), not the project identity
+            if (string.Equals(savedGuid, _projectGuid, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Log($"[FindLinked] Found linked file: {file} (project: {savedName})");
+                return CoincidenciaDeEnlace.PorGuid;
+            }
+
+            // Also try matching by file name for cloned files where GUID may differ
+            // but project name is the same
+            string currentTitle = _doc?.Title ?? "";
+            // The fallback applies only to a composite id. A saved GUID "abc" matches _projectGuid
+            // "abc|2" on the part before the first '|'. The title must then contain the saved name up
+            // to its first dot, ignoring case: "Casa.rvt" gives "Casa", which matches the title
+            // "Casa_v2".
+            if (_projectGuid.Contains("|") &&
+                savedGuid == _projectGuid.Split('|')[0])
+            {
+                if (!string.IsNullOrEmpty(savedName) &&
+                    !string.IsNullOrEmpty(currentTitle) &&
+                    currentTitle.Contains(savedName.Split('.')[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.Log($"[FindLinked] Found legacy linked file: {file} (name match: {savedName})");
+                    return CoincidenciaDeEnlace.PorNombre;
+                }
+                Logger.Log($"[FindLinked] Skipped: GUID matches but project name differs (saved='{savedName}', current='{currentTitle}')");
+            }
+            return CoincidenciaDeEnlace.Ninguna;
+        }
+
+        /// <summary>
+        /// ¿La ruta recordada sigue siendo el presupuesto de este modelo? Un archivo que ya no existe, o que
+        /// se lee y declara otro modelo, no. Uno que no se puede abrir por estar en uso se da por bueno: no
+        /// hay cómo desmentirlo.
+        /// </summary>
+        private bool RutaRecordadaSigueEnlazada(string ruta)
+        {
+            if (!File.Exists(ruta)) return false;
+            try { return CoincidenciaDelArchivo(ruta) != CoincidenciaDeEnlace.Ninguna; }
+            catch (IOException) { return true; }   // probablemente abierto en otra aplicación
+            catch { return false; }                // dañado o no es un presupuesto
+        }
     }
 }
